The signal caption always starts in an 8-point bold font. To make it larger or turn bold off, a caller must build a whole new font and repeat the family and style. There is also no way back to the default font, or to a chart font name chosen after first use.

Let callers read and set the caption's point size and its bold state separately, each keeping everything else about the font. Also let them restore the default, using the chart settings' current font name. The starting font and direct font assignment must keep working as today.

The caption font lives in one static field, s_font, whose initializer passes ChartSettings.Current.FontName, the literal 8 and FontStyle.Bold to the Font constructor. Size and style are therefore literals inside that expression, and the only public access is the font property, which returns or replaces the whole object. A Font is immutable, so a caller who wants one detail changed has to construct a complete replacement.

That is awkward for the most likely adjustments. A caller who wants the caption at 12 points has to read font, take its family and style, construct a new Font and assign it. If the caller forgets the style argument, the caption silently stops being bold. The knowledge of how to derive one caption font from another belongs next to the field that holds it, so I want the size and the bold state to be settable there.

The second gap is the way back. The initializer runs once, so the font name it reads is whatever the chart settings hold at that moment. After a caller has replaced the font, nothing here can rebuild the default, and a later change of the font name in the settings never reaches the caption. A reset operation solves both cases, because it repeats the construction with the name that is current when it is called.

I considered keeping separate static fields for size and style beside s_font. They would have to be synchronised every time someone assigns font, and the two could disagree if a path were missed. Deriving FontSize and FontBold from the font itself leaves one source of truth, and the existing get and set accessors of font need no change at all. A font assigned directly is then reported correctly without extra work.

Reading the size needs some care, because Font.Size is expressed in the font's own unit. A caller may assign a font measured in pixels, and its Size would then be a pixel count. SizeInPoints gives a value with a fixed meaning, so FontSize returns that, and the derived font is always constructed with GraphicsUnit.Point. A font of 16 pixels on a 96 dpi screen reads as 12 points, and switching bold on keeps it at 12 points.

The style is a set of flags, so FontBold must touch only FontStyle.Bold. Setting it to true combines that flag with the current style, and setting it to false masks it out, which leaves italic or underline in place. FontSize passes the whole current style through. I also carry GdiCharSet and GdiVerticalFont into the derived font, since a caller who assigned a font with a particular character set would otherwise lose it by changing the size.

Two examples show the difference. With the starting font, the caption is 8 points and bold, and the present code offers no size to set. With the new property, FontSize = 12 gives the same family at 12 points, still bold, and FontBold = false after that gives 12 points regular. If a caller instead assigns a 10-point italic font, FontSize reads 10 and FontBold reads false. Setting FontBold to true then produces 10-point bold italic.

The font setter accepts null today, and I keep that: font still returns null afterwards. The new members need something to work from in that state, so they fall back to the default font. FontSize then reads 8 and FontBold reads true, while setting either one stores a real font again. Merely reading them does not replace the null, so a read has no effect on the shared state.

An invalid size needs no check of its own. The Font constructor already rejects zero, negative and NaN sizes with an ArgumentException, and the assignment to s_font happens only after construction succeeds. A failed FontSize = 0 therefore leaves the previous font in place. The same holds if a family does not support the requested style, which can also make the constructor throw.

I do not dispose the font that is being replaced. The getter hands out the same object that the field holds, so drawing code or a control may probably still be using it, and disposing it could break a later paint. The cost is that an unreferenced font waits for its finalizer, which is acceptable for a setting that changes rarely. It is also how the plain setter treats the old font today.

SymbolRectangle is stored by callers and is not computed from the font. A larger font probably needs a larger rectangle, but measuring text requires a Graphics object that this state does not have, so I leave the rectangle alone and state that in its summary. The other comments need attention too: the field summary calls the font fixed, which stops being true, and the header should mention the size and the bold option. The default size and style become constants, so the initializer can use the shared construction method without depending on the order of static fields.

A test should first pin down the starting state, which is 8 points and bold with the family unchanged. It should then check that setting the size preserves italic and bold, that clearing bold preserves the size, and that a pixel-based font reads back in points. A null font and a rejected size deserve one case each, the latter asserting that font still returns the earlier object. The last case should change the font name in the settings, call ResetFont, and expect the new name at the default size and style. Because all of this state is static, each test has to restore the font when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Shared static state for a signal caption on the chart: a byte selection flag, sub-graph name,
- * start point, a rectangle around the symbol, caption text, font, background colour and a checked
- * flag. Nothing is held per instance, so setting any property changes the single state every
- * caller sees.
+ * start point, a rectangle around the symbol, caption text, font with its size and bold option,
+ * background colour and a checked flag. Nothing is held per instance, so setting any property
+ * changes the single state every caller sees.
  */
 using System;
 using System.Drawing;
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Starts as an all-zero rectangle until a caller stores a value.
+        /// Starts as an all-zero rectangle until a caller stores a value. Changing the caption font
+        /// does not resize it.
         /// </summary>
         private static Rectangle s_symbolRect;
 
@@ -47,10 +48,15 @@
         }
 
         /// <summary>
-        /// The fixed 8-point bold font is built from the chart settings' font name when the type is
-        /// first used.
+        /// Point size and style of the caption font until a caller chooses others.
         /// </summary>
-        private static Font s_font = new Font(ChartSettings.Current.FontName, 8, FontStyle.Bold);
+        private const float DefaultFontSize = 8F;
+        private const FontStyle DefaultFontStyle = FontStyle.Bold;
+
+        /// <summary>
+        /// The default font is built from the chart settings' font name when the type is first used.
+        /// </summary>
+        private static Font s_font = CreateDefaultFont();
         private static Color s_BackColor = SystemColors.Control;
         private static string s_strSymbol;
 
@@ -60,10 +66,37 @@
             set { s_strSymbol = value; }
         }
 
+        /// <summary>
+        /// The whole caption font. FontSize and FontBold always describe the font stored here, or
+        /// the default font while this is null.
+        /// </summary>
         public static Font font
         {
             get { return s_font; }
             set { s_font = value; }
+        }
+
+        /// <summary>
+        /// Size of the caption font in points. Setting it keeps the family and style; the Font
+        /// constructor throws an ArgumentException for a size that is not above zero.
+        /// </summary>
+        public static float FontSize
+        {
+            get { return CurrentFont().SizeInPoints; }
+            set { ApplyFont(value, CurrentFont().Style); }
+        }
+
+        /// <summary>
+        /// Whether the caption font is bold. Setting it keeps the family, size and other styles.
+        /// </summary>
+        public static bool FontBold
+        {
+            get { return CurrentFont().Bold; }
+            set
+            {
+                FontStyle style = CurrentFont().Style;
+                ApplyFont(FontSize, value ? style | FontStyle.Bold : style & ~FontStyle.Bold);
+            }
         }
 
         public static Color BackColor
@@ -81,6 +114,35 @@
         {
             get { return s_IsChecked; }
             set { s_IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Restores the default size and style, with the font name the chart settings hold now.
+        /// </summary>
+        public static void ResetFont()
+        {
+            s_font = CreateDefaultFont();
+        }
+
+        private static Font CreateDefaultFont()
+        {
+            return new Font(ChartSettings.Current.FontName, DefaultFontSize, DefaultFontStyle);
+        }
+
+        private static Font CurrentFont()
+        {
+            return s_font ?? CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// Replaces the caption font with one of the same family. The previous font is not disposed,
+        /// because callers may still hold it.
+        /// </summary>
+        private static void ApplyFont(float size, FontStyle style)
+        {
+            Font source = CurrentFont();
+            s_font = new Font(source.FontFamily, size, style, GraphicsUnit.Point,
+                source.GdiCharSet, source.GdiVerticalFont);
         }
 
         #region OPERATORS
